When the confirmation window is closed from the title bar or with Alt+F4 instead of a button, the awaiting caller never gets an answer. The async helpers hang forever, and a blocking three-button call off the UI thread never returns. Closing the window should count as a safe "no" answer.

Today the only way to record a choice is through `Finish`, and only the three button click handlers call it. `Finish` sets `_finished`, stores `Choice` and `Confirmed`, raises `Completed` and then dismisses the window. Each core helper builds the window, attaches a handler to `Completed` that calls `TrySetResult` on its `TaskCompletionSource`, activates the window and awaits that task. Nothing watches the window closing by other means. If the user clicks the title bar close button or presses Alt+F4, `Completed` never fires and the awaited task never completes. For `ShowYesNoAsync` the caller's `await` just stops. For `ShowThreeOnUi` off the UI thread, `GetResult()` blocks that thread permanently.

I want the fix inside the window, not in each helper. The window already owns the "record once, raise once" rule through `_finished`. Hooking `Closed` in the constructor covers every entry point at once, including direct constructions that later read `Confirmed`. I am not routing the close through `Finish`, because `Finish` calls `SafeDismiss`, and the window is already going away at that point. A small handler repeats the guard, records the choice and raises `Completed` without dismissing again.

The recorded value should match the prompt's shape. The three-button form is the only one that makes `CancelButton` visible, so a visible Cancel button means the close counts as `Cancel`. Otherwise it counts as `No`. `Confirmed` stays false in both cases. A normal button click still ends in `SafeDismiss`, which probably raises `Closed` too. By then `_finished` is already true, so the handler returns and the choice and event are not repeated. The doc comments on `_finished` and `Completed` say only `Finish` sets and raises them, so both need correcting.

For example, closing a `ShowYesNoAsync("Delete", "Sure?")` dialog with Alt+F4 currently leaves the task pending forever. Afterwards it completes with `No` and `Confirmed` is false. A background `ShowThreeOnUi` call closed from the title bar blocks indefinitely now, and afterwards returns `Cancel`. A test should check both mappings, and that a button click followed by the close still yields exactly one `Completed` with the clicked choice.

@@ -28,15 +28,29 @@
         public bool Confirmed { get; private set; }
         public OptimizePromptChoice Choice { get; private set; }
         /// <summary>
-        /// Set by the first Finish call so that a later click cannot change the recorded choice or
-        /// raise Completed again.
+        /// Set by the first Finish call, or by closing the window without a button, so that a
+        /// later click cannot change the recorded choice or raise Completed again.
         /// </summary>
         private bool _finished;
         /// <summary>
-        /// Raised exactly once, from Finish, with the chosen value; the static helpers complete
-        /// their awaited task from this event.
+        /// Raised exactly once, from Finish or when the window is closed without a button, with
+        /// the chosen value; the static helpers complete their awaited task from this event.
         /// </summary>
         public event Action<OptimizePromptChoice>? Completed;
+
+        /// <summary>
+        /// Closing from the title bar or Alt+F4 bypasses the buttons; it counts as Cancel when the
+        /// Cancel button is shown and as No otherwise, so awaiting helpers are never left hanging.
+        /// </summary>
+        private void OptimizeConfirmWindow_Closed(object sender, WindowEventArgs args)
+        {
+            if (_finished) return;
+            _finished = true;
+            Choice = CancelButton.Visibility == Visibility.Visible ? OptimizePromptChoice.Cancel : OptimizePromptChoice.No;
+            Confirmed = false;
+            // The window is already closing, so it is not dismissed again here.
+            Completed?.Invoke(Choice);
+        }
 
         public OptimizeConfirmWindow(string title, string message, string yesLabel, string noLabel)
         {
@@ -46,6 +60,7 @@
             SetTitleBar(TitleBar);
             SetSize(500, 280);
             CenterOnScreen();
+            Closed += OptimizeConfirmWindow_Closed;
             if (AppWindow.Presenter is OverlappedPresenter presenter)
             {
                 presenter.IsResizable = false;
